Each of the five add wrappers for XML, XML2, PDF, text and PNG content has its own copy of the same second step. The copy asks the plugin for its object, fails with -200 and the plugin's message when there is none, passes the object to the signer's AddObject, and turns a non-zero status into an error. Check and convert also read the plugin's error message inline. The copies already drift in layout. Any change to how these failures are reported has to be made in every copy, and a missed one would make one content type behave differently. There should be one shared path for this step. Codes, messages and exceptions must stay exactly as they are.

Today every add wrapper follows the same pattern. It first creates a fresh plugin and stores it in typePlugin and activatorPlug. It then calls a create method on that plugin with the caller's args. If the result is null, it throws an AppException with -200 and the plugin's ErrorMessage, read through a hard (string) cast. Otherwise it wraps the object in a one-element array, calls AddObject on activatorSig, unboxes the status as int, and throws that status with propErrorMessage() if it is not zero. The XML wrapper and the XML2 wrapper differ only in the create method name, CreateObject versus CreateObject2. The text and PNG wrappers are character-for-character identical after their ProgID line, apart from one whitespace-only line. The PDF wrapper differs only in what it does before the create call.

The copies are not written the same way. Some use tabs and some spaces. One has `(string) typePlugin` with a space and `null )`. Some drop the braces around the final throw. None of this changes behaviour today, but the flow is hard to read as one flow. It is also easy to change the error handling in one copy and forget the others. The CheckPDFACompliance and ConvertToPDFA wrappers repeat the same multi-line read of the plugin's ErrorMessage in their -200 paths, so the plugin error text is read in seven separate places.

I want the second half of the add flow to live in a single private method that takes the create method name and the args. That method works on whatever plugin typePlugin and activatorPlug currently hold. I also want one private reader for the plugin's ErrorMessage, sitting next to propErrorMessage in the properties region, so the plugin-side and signer-side error texts come from matching readers.

The code itself suggests an alternative: a helper that takes the ProgID too, creates the plugin and does everything in one call. I am not doing that, because the PDF wrapper has to act between creating the plugin and calling CreateObject. It maps args[5] from 0, 1 or anything else into the plugin's conformance enum. The enum type is read from typePlugin.GetMethod("CheckPDFACompliance"), so the new plugin must already be in the field. Putting a hook for that into a ProgID-taking helper would mean a callback or an index parameter just for one caller. Instead, each wrapper keeps its own two creation lines, and the PDF wrapper keeps its mapping exactly where it is. Then every wrapper ends with the same single call. The order of steps stays identical for all five content types.

I am also not merging the three copies of the 0/1/other switch in the PDF add, check and convert wrappers here. That is a different concern, the enum mapping rather than the object hand-off. Mixing it in would widen the change without making the add path any clearer.

The plugin error reader keeps the `(string)` cast rather than switching to `as string` like propErrorMessage. With the cast, a non-string ErrorMessage still throws InvalidCastException from inside the -200 path, exactly as now. Changing that would quietly turn such a failure into an AppException with a null message, and callers could tell the difference. The difference between the two readers belongs in the new reader's summary, so nobody "fixes" it later by making them match.

Evaluation order stays the same. In the old code, the ErrorMessage property is read while the AppException arguments are evaluated, after the null check. That is still true when the argument is a call to the new reader. In the check and convert wrappers, the reader runs only when the result is not zero, and the thrown code is still -200 rather than the returned status. The AddObject status still goes through `(int)returnValue1`. So a non-int return still throws InvalidCastException, as before.

The plugin fields keep their role. The wrappers still assign typePlugin and activatorPlug before the create method is called, so after a failed create or AddObject the fields still point at the plugin of that call. That matters because propConvertedPDFA and the -200 paths read from whatever plugin was left last. The shared method reads these fields and never assigns them, so the getconvertedpdfa caveat described on methodConvertToPDFA stays accurate word for word.

Here is one example that should behave the same before and after. A session calls addtxtobject, CreateObject on the text plugin returns null, and the plugin's ErrorMessage is "x". Today the wrapper throws AppException(-200, "x"). Afterwards the wrapper creates the plugin the same way, the shared method gets null from CreateObject, and it throws AppException(-200, "x") through the new reader. AddObject is never reached in either version.

A second example covers the PDF path. A caller passes 1.0 as the sixth argument, and CastArguments turns it into the Int32 1. The PDF wrapper maps it to e_Level1B and replaces args[5] with the enum value. Now suppose CreateObject returns an object but the signer's AddObject returns 3. Today that gives AppException(3, signer ErrorMessage). Afterwards the mapping happens in the same wrapper lines, then the shared method calls CreateObject with the same array, calls AddObject, sees 3, and throws AppException(3, propErrorMessage()). The result is the same code, the same message source, and the same in-place change to args[5].

Null args is another edge case. InvokeMember was already called with the caller's array, possibly null, and the shared method passes that same reference through. Whatever the COM binder does with it is unchanged. The PDF wrapper still indexes args[5] before reaching the shared method, so a short or null array fails there with the same exception as today. None of the public surface changes: InvokeMethod, the case names, Prefix and the constructor stay as they are.

The summaries need attention. The XML wrapper's summary still describes the two steps correctly, since that is what the wrapper plus the shared method do. The XML2, text and PNG summaries say "same two-step flow", which remains true. The PDF summary talks about the rewrite of index 5 before CreateObject, which also remains true because the rewrite stays in that wrapper. The new shared method gets its own summary stating the null and non-zero rules, because the individual wrappers no longer show them.

A test for this should pin down the failure mapping for each content type separately, because that is what the consolidation could break. Each of the five add commands needs two cases. When the plugin's create method returns null, the result must be -200 with the plugin's message. When AddObject returns a non-zero status, the result must be that status with the signer's message. The addxmlobject2 case must show that CreateObject2, not CreateObject, is invoked. For checkpdfacompliance and converttopdfa, a non-zero return must still surface as -200 with the plugin's message, not as the returned code. One further case should run getconvertedpdfa after a failed add and confirm it still reads the plugin of that failed call.

@@ -284,24 +284,7 @@
             typePlugin =   Type.GetTypeFromProgID("DSig.XmlBpPlugin", true);
             activatorPlug = System.Activator.CreateInstance(typePlugin);
 
-            Object objRef = typePlugin.InvokeMember("CreateObject", BindingFlags.InvokeMethod, null, activatorPlug, args);
-
-            if (objRef == null)
-            {
-                throw new AppException(-200,
-                                        (string)typePlugin.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activatorPlug, null));
-            }
-            object[] objRefArgs = new object[] { objRef };
-
-            object returnValue1 = typeXadesSig.InvokeMember("AddObject", BindingFlags.InvokeMethod, null, activatorSig, objRefArgs);
-
-	        int result1 = (int)returnValue1;
-
-            if (result1 != 0)
-            {
-                throw new AppException(result1, propErrorMessage());
-            }
-            return result1;
+            return addPluginObject("CreateObject", args);
         }
 
         /// <summary>
@@ -313,23 +296,7 @@
             typePlugin = Type.GetTypeFromProgID("DSig.XmlBpPlugin", true);
             activatorPlug = System.Activator.CreateInstance(typePlugin);
 
-            Object objRef = typePlugin.InvokeMember("CreateObject2", BindingFlags.InvokeMethod, null, activatorPlug, args);
-
-            if (objRef == null)
-            {
-                throw new AppException(-200,
-                                        (string)typePlugin.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activatorPlug, null));
-            }
-            object[] objRefArgs = new object[] { objRef };
-            object returnValue1 = typeXadesSig.InvokeMember("AddObject", BindingFlags.InvokeMethod, null, activatorSig, objRefArgs);
-
-            int result1 = (int)returnValue1;
-
-            if (result1 != 0)
-            {
-                throw new AppException(result1, propErrorMessage());
-            }
-            return result1;
+            return addPluginObject("CreateObject2", args);
         }
 
         /// <summary>
@@ -365,22 +332,7 @@
             args[5] = Enum.Parse(paramBeldebexConform, enumOptionStr);
 		    
 
-            Object objRef = typePlugin.InvokeMember("CreateObject", BindingFlags.InvokeMethod, null, activatorPlug, args); 
-			if (objRef == null) 
-            {
-					throw new AppException(-200,
-                                           (string) typePlugin.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activatorPlug, null ) 
-                                            ); 
-			}   
-			object[] objRefArgs = new object[] { objRef }; 
-
-            object returnValue1 = typeXadesSig.InvokeMember("AddObject", BindingFlags.InvokeMethod, null, activatorSig, objRefArgs);
-            int result1 = (int)returnValue1;
-			
-		    if (result1 != 0) 
-						throw new AppException(result1, propErrorMessage()); 
-			
-			return result1;
+            return addPluginObject("CreateObject", args);
        }
 		
         /// <summary>
@@ -390,23 +342,8 @@
         { 
 			typePlugin = 	Type.GetTypeFromProgID("DSig.TxtBpPlugin", true);
 			activatorPlug = System.Activator.CreateInstance(typePlugin);
-			  
-			Object objRef = typePlugin.InvokeMember("CreateObject", BindingFlags.InvokeMethod, null, activatorPlug, args); 
-			if (objRef == null) 
-            {
-					throw new AppException(-200,
-												(string)typePlugin.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activatorPlug, null)
-                                            ); 
-			}   
-			object[] objRefArgs = new object[] { objRef }; 
-
-            object returnValue1 = typeXadesSig.InvokeMember("AddObject", BindingFlags.InvokeMethod, null, activatorSig, objRefArgs);
-            int result1 = (int)returnValue1;
-			
-		    if (result1 != 0) 
-						throw new AppException(result1, propErrorMessage()); 
-			
-			return result1;
+
+            return addPluginObject("CreateObject", args);
 		}
 
         /// <summary>
@@ -416,24 +353,35 @@
         { 
 			typePlugin = 	Type.GetTypeFromProgID("DSig.PngBpPlugin", true);
 			activatorPlug = System.Activator.CreateInstance(typePlugin);
-			
-			Object objRef = typePlugin.InvokeMember("CreateObject", BindingFlags.InvokeMethod, null, activatorPlug, args); 
-			if (objRef == null) 
-            {
-					throw new AppException(-200,
-												(string)typePlugin.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activatorPlug, null)
-                                            ); 
-			}   
-			object[] objRefArgs = new object[] { objRef }; 
+
+            return addPluginObject("CreateObject", args);
+		}
+
+        /// <summary>
+        /// Second step shared by every add wrapper. The plugin the wrapper has just created in
+        /// typePlugin/activatorPlug builds an object from args with createMethod, and the signer's
+        /// AddObject takes it. A null object throws -200 with the plugin's message, and a non-zero
+        /// AddObject status throws that status with the signer's message, so a normal return is
+        /// always 0. The plugin fields are only read here, never replaced.
+        /// </summary>
+        private int addPluginObject(string createMethod, object[] args)
+        {
+            Object objRef = typePlugin.InvokeMember(createMethod, BindingFlags.InvokeMethod, null, activatorPlug, args);
+            if (objRef == null)
+            {
+                throw new AppException(-200, propPluginErrorMessage());
+            }
+            object[] objRefArgs = new object[] { objRef };
 
             object returnValue1 = typeXadesSig.InvokeMember("AddObject", BindingFlags.InvokeMethod, null, activatorSig, objRefArgs);
             int result1 = (int)returnValue1;
-			
-		    if (result1 != 0) 
-						throw new AppException(result1, propErrorMessage()); 
-			
-			return result1;
-		}
+
+            if (result1 != 0)
+            {
+                throw new AppException(result1, propErrorMessage());
+            }
+            return result1;
+        }
 
         /// <summary>
         /// Forwards args as given. Whatever the COM method returns is discarded and not checked.
@@ -476,9 +424,7 @@
 
             if (result != 0)
             {
-                throw new AppException(-200,
-                                       (string)typePlugin.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activatorPlug, null)
-                                        );
+                throw new AppException(-200, propPluginErrorMessage());
             }
             return result;
         }
@@ -515,9 +461,7 @@
 
             if (result != 0)
             {
-                throw new AppException(-200,
-                                       (string)typePlugin.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activatorPlug, null)
-                                        );
+                throw new AppException(-200, propPluginErrorMessage());
             }
             return result;
         }
@@ -575,6 +519,16 @@
         private String propErrorMessage()
         {
             return typeXadesSig.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activatorSig, null) as string;
+        }
+
+        /// <summary>
+        /// Describes errors of the current plugin in the -200 paths of the add, check and convert
+        /// calls. Unlike propErrorMessage it casts, so a non-string value throws
+        /// InvalidCastException instead of yielding null.
+        /// </summary>
+        private String propPluginErrorMessage()
+        {
+            return (string)typePlugin.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activatorPlug, null);
         }
 
         private Byte[] propSignatureWithASiCEnvelope()
